When several user manager panes are open, asking for the open one always yields the first pane in the main window, regardless of which one the user was last working with. Entities sent to the user manager can therefore land in an old pane while the newer one sits ignored. We want the service to pick the pane whose user manager was most recently opened or given entities through it, and to go back to the one before it once that pane is closed. If none qualifies, today's choice of the first pane should stand. Closed managers must not be kept in memory.

The choice of pane rests on one expression today. GetOpenManagerItem walks Session.MainWindow.PrimaryContent.Items and returns the first item whose content is a UserManager, or null. With one user manager open, that is the only sensible answer. With two or more, the answer depends purely on the order of the items in the window, which says nothing about what the user last did.

The cause is that nothing here keeps any record of use. CreateManager builds a new UserManager for each call and forgets it, and ShowEntities hands the entities to the view model and forgets the manager too. These are the two moments at which this service knows for certain that a particular user manager has become the relevant one, so they are where I record it. The service is registered once per session as a single instance, so state held in it lasts across calls and is not mixed between sessions.

I considered simply taking the last matching item instead of the first. That would favour the newest pane if items are appended in opening order, but that is an assumption about the collection, and it still goes wrong when the user sends entities to an older pane. I also considered asking the window which pane is active, but nothing in this code shows how to do that, and the active pane may well be something other than a user manager when entities are sent. Recording use inside the service needs neither.

A single remembered manager would nearly do, but it fails once that manager's pane is closed: the choice would drop straight back to the first pane even if another had been used just before. So I keep a short list, most recent first. Marking a manager as used takes out its earlier entry and puts it at the front, so each manager appears at most once. GetOpenManagerItem then goes through the list and returns the first one that still sits in an open pane.

Say panes A and B are open in that order, and the service created A and then B. Under the present lines GetOpenManagerItem returns A. Under the new lines the list is B, A, and it returns B. If entities are then shown in A, the list becomes A, B and the answer is A. If A's pane is then closed, A is no longer among the open items, so the loop passes over it and B is returned.

The list must not hold closed managers alive, since a manager probably carries a view model and a good deal of UI with it. I store weak references, and each time a manager is marked I also drop the entries whose target has been collected. A closed manager that has not been collected yet does no harm, because the lookup only accepts managers found among the open items. I compare the content by reference, so no equality defined on the managers can confuse two panes.

The order of events matters in two spots. CreateManager marks the new manager before its pane exists. If a lookup happens in between, or the pane never opens, that manager matches no open item and the next recent one is taken. In ShowEntities I mark the manager only after the view model has accepted the call, so a manager whose view model is not a LegacyManagerViewModel, or one whose call throws, does not move to the front.

Where no recorded manager is open, for example when a pane was opened by some other route, the method still returns the first matching item, and null when there is none. With a single user manager open the result is the same as before. One limit remains: merely clicking into a pane does not count as use, because this service does not learn of it. One small difference is that the content of every item is now read, not just up to the first match; reading it should be cheap, but that still has to be checked.

A test should open two user managers through the service and expect the second to be found, then show entities in the first and expect that one, then close it and expect the second again. It should also cover a pane the service did not create, where the first one is expected, and an empty window, where null is expected. The summary on GetOpenManagerItem promises the first open pane, so it has to be reworded along with the behaviour.

@@ -8,6 +8,7 @@
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENVETIX.ElsaTia.ApplicationModules.Managers.Users;
@@ -19,6 +20,17 @@
 {
     internal class OpenUserManagerServiceImplementation : OpenUserManagerService
     {
+        #region Fields
+
+        /// <summary>
+        /// Managers in order of their last use, the most recent first. A manager counts as used when
+        /// this service creates it or shows entities in it. The references are weak, so that a closed
+        /// manager is not kept alive.
+        /// </summary>
+        private readonly List<WeakReference<object>> _recentManagers = new List<WeakReference<object>>();
+
+        #endregion Fields
+
         #region Constructors
 
         public OpenUserManagerServiceImplementation(ProjectUiSession session)
@@ -31,10 +43,14 @@
         #region Protected Methods
 
         /// <summary>
-        /// Each call creates a new UserManager bound to the session.
+        /// Each call creates a new UserManager bound to the session and marks it as the last used one.
         /// </summary>
-        protected override object CreateManager(IStartupTimer startupTimer) =>
-            new UserManager(Session);
+        protected override object CreateManager(IStartupTimer startupTimer)
+        {
+            var manager = new UserManager(Session);
+            MarkAsUsed(manager);
+            return manager;
+        }
 
         protected override UiString GetCaption() => UiStrings.Global__User_Manager.UiString();
         protected override string GetIconPath() => "UI/Commands/User/UserManager".NlsNeutral();
@@ -55,6 +71,7 @@
             if (manager.ViewModel is LegacyManagerViewModel viewModel)
             {
                 viewModel.ShowEntities(entities);
+                MarkAsUsed(manager);
             }
         }
 
@@ -65,11 +82,38 @@
         }
 
         /// <summary>
-        /// Returns the first open pane whose content is a UserManager, or null.
+        /// Returns the open pane whose UserManager was used last. If no open UserManager has been used
+        /// through this service, returns the first open pane with a UserManager, or null.
         /// </summary>
-        protected override PrimaryItem GetOpenManagerItem() => Session.MainWindow.PrimaryContent.Items.FirstOrDefault(pi =>
-            pi.Content is UserManager);
+        protected override PrimaryItem GetOpenManagerItem()
+        {
+            var openItems = Session.MainWindow.PrimaryContent.Items.Where(pi => pi.Content is UserManager).ToList();
+
+            foreach (var reference in _recentManagers)
+            {
+                if (reference.TryGetTarget(out var manager)
+                    && openItems.FirstOrDefault(pi => ReferenceEquals(pi.Content, manager)) is { } recentItem)
+                {
+                    return recentItem;
+                }
+            }
+
+            return openItems.FirstOrDefault();
+        }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the manager to the front of the recent ones and drops those already collected.
+        /// </summary>
+        private void MarkAsUsed(object manager)
+        {
+            _recentManagers.RemoveAll(r => !r.TryGetTarget(out var target) || ReferenceEquals(target, manager));
+            _recentManagers.Insert(0, new WeakReference<object>(manager));
+        }
+
+        #endregion Private Methods
     }
 }
